On Oculus Touch, only the grip and trigger can be used: asking the controller for a button always answers false, whatever the player presses. Please make the face buttons and the stick click readable for the hand the controller belongs to. Id 0 should be the lower face button (A or X), id 1 the upper one (B or Y) and id 2 the stick click, each true for as long as it is held. A controller set to any hand should respond to either hand. Every other id should keep answering false. Without this, nothing can be bound to those buttons.

GetButton ignores its buttonId argument and returns false unconditionally, and the header comment says as much: buttons are not read here. So a player holding A on the right Touch controller is indistinguishable from one holding nothing, and any code that asks this class for a button gets a well-formed answer that is never true. The hardware state is available through OVRInput, which the class already uses for its analog values; it is simply never asked.

The contract for buttonId has to be settled, because nothing here gives the numbers a meaning. I take 0, 1 and 2 for the lower face button, the upper face button and the stick click, and keep them as private constants beside triggerInterpolationOffset with a comment that spells out the layout. Grip and trigger stay out of the id range, since they already have analog readings of their own. Whether existing callers pass ids with some other numbering in mind still has to be checked, because ids 0 to 2 can now be true where they never were before.

The lookup follows the pattern the class already has: one helper turns the request into an OVRInput value, and GetControllerMask picks the physical hand. With a single Touch controller selected, OVRInput presents that hand's buttons as One, Two and PrimaryThumbstick, so One means A on the right and X on the left. That means the left and right hands need no separate branches, and the mask alone tells them apart.

GetGripMask looks like a tempting model, but its own comment says it maps the right hand to the secondary button. That convention suits a query over both controllers at once. Combined with a mask for the right hand only, a secondary button has nothing to resolve to, so copying it would leave the right stick click dead. I therefore use the primary names for a single hand and leave GetGripMask as it is.

AnyController is the case that does need different treatment. Once both Touch controllers are selected together, OVRInput treats them as one combined device: One and Two are A and B, the left hand's X and Y become Three and Four, and the two sticks split into primary and secondary. Asking only for One would then miss X entirely. For AnyController I ask for both names combined with a bitwise or, and OVRInput.Get answers true when any button in the combination is held. This rests on GetControllerMask selecting both hands for that value, which is what its name and use suggest.

Take a right-hand controller with A held. GetButton(0) returns false today; with the change the helper yields One, the mask selects the right hand, and the result is true until A is released. If the left X is held instead, the same call on the right-hand controller stays false, while a controller set to AnyController asks for One or Three and gets true. GetButton(7) with A held returns false today and still does, because the helper yields None and GetButton returns before it queries OVRInput.

That early return for None is deliberate. OVRInput would most likely report false for an empty button value anyway, but the promise that unknown and negative ids answer false is worth keeping in this class rather than resting on library behaviour. I use OVRInput.Get rather than a variant that fires only on the frame of the press, because the method asks about a state, and a caller that wants the moment of pressing can compare successive answers. The header comment also has to change, since it says buttons are not read and describes every method in terms of an axis.

A test on a device, or with OVRInput's state simulated, should pin down each of the three ids for the left and right hands, and confirm that a press on one hand does not show up on the other. It should cover AnyController with A and X pressed separately, and likewise each stick, since that is where a missing name would go unnoticed. Ids such as -1 and 3 should stay false while every button is held. A controller set to no hand should probably stay false too, and that is worth one check.

@@ -1,13 +1,20 @@
 /*
- * Reads Oculus Touch grip and trigger as analog values through OVRInput. Each method turns the
- * hand's Controller value into an OVR axis plus a controller mask that picks the physical hand.
- * Buttons are not read here, and GetButton reports false for every id.
+ * Reads Oculus Touch grip and trigger as analog values, and the face buttons and stick click as
+ * held states, through OVRInput. Each method turns the hand's Controller value into an OVR axis
+ * or button plus a controller mask that picks the physical hand.
+ * GetButton knows the ids 0 to 2 and reports false for every other id.
  */
 using UnityEngine;
 
 public class OculusTouchController : TouchController
 {
 	const float triggerInterpolationOffset = 0.1f;
+
+	// Ids accepted by GetButton: the lower face button is A or X, the upper one is B or Y,
+	// depending on the hand.
+	const int lowerFaceButtonId = 0;
+	const int upperFaceButtonId = 1;
+	const int thumbstickButtonId = 2;
 
 	public override float GetGrip()
 	{
@@ -25,7 +32,13 @@
 
 	public override bool GetButton(int buttonId)
 	{
-		return false;
+		OVRInput.Button button = GetButtonMask(buttonId, handControl.Controller);
+		if (button == OVRInput.Button.None)
+		{
+			return false;
+		}
+
+		return OVRInput.Get(button, GetControllerMask(handControl.Controller));
 	}
 
 	OVRInput.Controller GetControllerMask(Controller controller)
@@ -73,6 +86,31 @@
         }
     }
 
+    OVRInput.Button GetButtonMask(int buttonId, Controller controller)
+    {
+        // With one hand selected, OVRInput names that hand's buttons One, Two and
+        // PrimaryThumbstick. With both hands selected, X and Y become Three and Four and the
+        // right stick becomes the secondary one, so AnyController has to ask for both names.
+        bool anyHand = controller == Controller.AnyController;
+        switch (buttonId)
+        {
+            case lowerFaceButtonId:
+                return anyHand
+                    ? OVRInput.Button.One | OVRInput.Button.Three
+                    : OVRInput.Button.One;
+            case upperFaceButtonId:
+                return anyHand
+                    ? OVRInput.Button.Two | OVRInput.Button.Four
+                    : OVRInput.Button.Two;
+            case thumbstickButtonId:
+                return anyHand
+                    ? OVRInput.Button.PrimaryThumbstick | OVRInput.Button.SecondaryThumbstick
+                    : OVRInput.Button.PrimaryThumbstick;
+            default:
+                return OVRInput.Button.None;
+        }
+    }
+
     OVRInput.Button GetGripMask(Controller controller)
     {
         // Unlike the axis helpers, this maps the right hand to the secondary button and every
